The offer icon panel manager treats its button list as something that may not exist yet. The list is null until the first create or add call, two methods each carry their own code to bring it to life, and removing or refreshing before that fails with a null reference. The steps for making one button are also written out twice. Make the list always present, so an early refresh skips offers without a button and an early removal reports the usual missing-button error. Keep one description of how a button is made, and make the loops read plainly. Nothing else should change for callers.

The field _buttons is declared without a value, so null carries a meaning here: no button has been created yet. That meaning leaks into several methods. DestroyButtons checks for null and allocates the list, AddButton does the same with a ?? expression, and the header comment has to warn that RemoveButton and Refresh rely on the list existing. An empty list already says "no buttons" without any of this, so the null state is a second spelling of the same fact.

The oddest result is in DestroyButtons. A method whose name promises to destroy things is also the place where the list is born on the first CreateButtons call, and CreateButtons needs a comment to explain it. Anyone who later moves or drops that call would break the Add that follows, for a reason the name gives no hint of.

The simplest cure is to create the list where the field is declared and mark it readonly. The class then has one list for its whole life, which is filled and cleared but never replaced. DestroyButtons already ends with Clear on every call that finds the list in place, so reusing the same instance is what the code mostly does today. With readonly in place, the compiler also stops anyone from bringing back the lazy assignment.

I could instead keep the lazy list and use ?? in RemoveButton and Refresh too, but that spreads the awkward part rather than ending it. A dictionary keyed by uid is the other tempting idea, since both lookups compare Uid with ShopUid. I leave it alone because a list accepts two buttons with the same uid and a dictionary does not, and I have no proof in this code that ShopUid is unique among active offers. The linear search is also cheap for the handful of icons a HUD panel probably holds.

The second repetition is the creation sequence. CreateButtons and AddButton both fetch the graphic by ShopUid, write its Icon into the offer, ask the panel for a button and store the result. The order matters, because the panel passes offer.Icon to the new button, yet only one of the two copies says so. I move the sequence into a private AppendButton, together with that comment, and let both public methods call it. The _panel.Listen(onClick) calls stay where they are, ahead of any creation.

Passing the offer to a helper is safe only if the helper writes to the same object the caller holds. The present loop assigns activeOffers[i].Icon through the list indexer, which C# would reject for a struct element, so TimeOffer is a reference type. The icon therefore lands in the caller's offer exactly as before.

The loops are the last part of the idiom. CreateButtons repeats activeOffers[i] three times in its body, and Refresh captures the loop counter inside the lambda given to Find. That capture works, because Find runs at once, but it makes a reader stop and check. With foreach, the lambda captures offer, which is fresh on each pass, and the index disappears from places where it never had a purpose.

There is one real difference between the two loop forms. A foreach over a List throws if the list is changed during the walk, while an indexed loop carries on. Within this class nothing in the loops alters the list being walked: AppendButton adds to _buttons while the loop walks activeOffers, and DestroyButtons clears only after its loop ends. TimeOffersManager passes _activeOffers.Offers in and removes buttons through a separate _forDelete collection, so it probably does not shrink the offers from inside a refresh. It still has to be checked that GetRemainingTime and the panel calls have no such side effect.

I keep FindIndex in RemoveButton rather than switching it to Find for symmetry with Refresh. The button has a gameObject, so it is most likely a Unity component, and Unity's == null also answers true for a destroyed object. Testing the index against -1 asks only whether an entry matched, whereas a null test would start treating a destroyed button as missing. Refresh already uses the null test and keeps it. Only the comment in RemoveButton needs to grow, to say that an empty list counts as a miss.

Take a first call of Refresh with one offer whose ShopUid is "starter", before any button exists. Today _buttons is null, so _buttons.Find throws a NullReferenceException. Afterwards Find searches an empty list, returns null, and the loop continues to the next offer. With an empty offer list, neither version reaches Find and nothing happens in either case.

RemoveButton with the same "starter" offer on a fresh manager behaves in a similar way. At present FindIndex is called on null and throws. With an empty list it returns -1, which takes the existing branch that logs an error and leaves everything unchanged. These two early calls are the only outcomes I mean to alter, and both now follow the route already taken when the list exists but holds no match.

For the ordinary path, suppose CreateButtons receives "starter" and "weekend" on a new manager. Today DestroyButtons allocates the list and returns; then two icons are set and two buttons stored in that order. Afterwards DestroyButtons loops over nothing and clears an empty list, and the same two buttons are stored in the same order before Refresh runs. On a second call, both versions hand the two old buttons to _panel.RemoveButton from first to last, clear, and rebuild.

The comments have to follow the code. The header can no longer say that _buttons stays null or that two methods depend on it being there; it should say that the list exists from construction and starts empty. The note in CreateButtons about creating the list on first use becomes false as well, and so do the ones about lazy creation in AddButton and the first call in DestroyButtons.

A test should pin the two early calls: Refresh with a non-empty offer list on a new manager does not throw, and RemoveButton there logs an error rather than failing. It should also check that AddButton as the very first call yields a button that RemoveButton can then find, and that calling CreateButtons twice leaves one button per offer. An assertion that offer.Icon is already set when the panel is asked for the button would protect the order inside AppendButton. The panel is used through its transform, so these probably belong in a Unity test run with a real panel instance.

@@ -1,9 +1,9 @@
 /*
  * HUD panel manager that keeps a list of offer buttons matched to offers by ShopUid. CreateButtons
  * rebuilds the whole list, AddButton appends one button, RemoveButton deletes by uid, and Refresh
- * updates timers. Both creation paths write the graphic's icon into the offer before the panel
- * reads offer.Icon. _buttons stays null until CreateButtons or AddButton runs, and RemoveButton
- * and Refresh rely on it existing.
+ * updates timers. Both creation paths go through AppendButton, which writes the graphic's icon
+ * into the offer before the panel reads offer.Icon. _buttons exists from construction and stays
+ * empty until CreateButtons or AddButton fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         private readonly TimeOfferIconPanel _panel;
         private readonly TimeOffersGraphics _graphics;
         private Action _onClick;
-        private List<TimeOfferButton> _buttons;
+        private readonly List<TimeOfferButton> _buttons = new List<TimeOfferButton>();
 
         public TimeOfferIconPanelManager(TimeOfferIconPanel panel, TimeOffersGraphics graphics)
         {
@@ -52,19 +52,14 @@
 
         public void CreateButtons(List<TimeOffer> activeOffers, Action<string> onClick)
         {
-            // Removes previous buttons first, so a rebuild never duplicates them, and creates the
-            // list on first use.
+            // Removes previous buttons first, so a rebuild never duplicates them.
             DestroyButtons();
             
             _panel.Listen(onClick);
 
-            for (var i = 0; i < activeOffers.Count; i++)
+            foreach (var offer in activeOffers)
             {
-                // The icon is set before AddButton because the panel passes offer.Icon to the new
-                // button.
-                activeOffers[i].Icon = _graphics.Get(activeOffers[i].ShopUid).Icon;
-                var button = _panel.AddButton(activeOffers[i]);
-                _buttons.Add(button);
+                AppendButton(offer);
             }
             
             // Sets timers right away and hides buttons of offers already expired.
@@ -74,17 +69,14 @@
         public void AddButton(TimeOffer offer, Action<string> onClick)
         {
             _panel.Listen(onClick);
-            // Lazily creates the list when AddButton is the first call.
-            _buttons = _buttons ?? new List<TimeOfferButton>();
-            offer.Icon = _graphics.Get(offer.ShopUid).Icon;
-            var button = _panel.AddButton(offer);
-            _buttons.Add(button);
+            AppendButton(offer);
         }
 
         public void RemoveButton(TimeOffer offer)
         {
-            // Buttons are matched by their Uid against the offer's ShopUid. A miss logs an error
-            // and leaves everything unchanged.
+            // Buttons are matched by their Uid against the offer's ShopUid. A miss, which includes
+            // a call made before any button was created, logs an error and leaves everything
+            // unchanged.
             var index = _buttons.FindIndex(x => x.Uid == offer.ShopUid);
 
             if (index == -1)
@@ -96,35 +88,37 @@
             _buttons.RemoveAt(index);
         }
 
+        private void AppendButton(TimeOffer offer)
+        {
+            // The icon is set before _panel.AddButton because the panel passes offer.Icon to the
+            // new button.
+            offer.Icon = _graphics.Get(offer.ShopUid).Icon;
+            var button = _panel.AddButton(offer);
+            _buttons.Add(button);
+        }
+
         private void DestroyButtons()
         {
-            // On the first call there is nothing to destroy, so only the list is created.
-            if (_buttons == null)
+            foreach (var button in _buttons)
             {
-                _buttons = new List<TimeOfferButton>();
-                return;
-            }
-
-            for (int i = 0; i < _buttons.Count; i++)
-            {
-                _panel.RemoveButton(_buttons[i]);
+                _panel.RemoveButton(button);
             }
             _buttons.Clear();
         }
 
         public void Refresh(List<TimeOffer> activeOffers)
         {
-            for (int i = 0; i < activeOffers.Count; i++)
+            foreach (var offer in activeOffers)
             {
                 // Offers with no matching button are skipped.
-                var button = _buttons.Find(x => x.Uid == activeOffers[i].ShopUid);
+                var button = _buttons.Find(x => x.Uid == offer.ShopUid);
 
                 if (button == null)
                 {
                     continue;
                 }
                 
-                var time = activeOffers[i].GetRemainingTime();
+                var time = offer.GetRemainingTime();
                 
                 if (time > 0)
                 {
